Asking for a set of thumbnails always starts ffprobe, even when every image is already in the output directory or when only one image is wanted, and the caller's thread is held until the probe finishes. Repeat requests should be cheap: ffprobe should run only when a frame after the first really has to be made, and the caller should not be blocked while it runs. File names, reuse of existing files and returned paths stay the same. Where no probe is needed, an unreadable video no longer makes the call fail with a probe error.

After the old-Windows check, MakeThumbnails builds an FFProbe, calls GetMediaInfo and converts the duration to seconds, all before the loop looks at a single output file. Whether a file exists is only asked inside the loop, so the answer comes too late to save the probe. A probe means starting an external process and waiting for it, which probably dwarfs everything else in a call where all the images are already there.

There is a second cost in the same three lines. The method is async, but nothing in those lines is awaited, so GetMediaInfo runs on whichever thread made the call. If that is an interface thread, it stands still for the length of the probe. I want the probe on a worker thread when it is needed, and absent when it is not.

The duration has one use, placing the frames after the first; the first frame takes ffmpeg's default time. So the precise condition for probing is that some file with an index above zero is missing. A count of 1 never meets it, and neither does a set where only the first image has been deleted. Testing simply for any missing file would be easier to state but would still probe in both of those cases.

The obvious small alternative is to probe lazily inside the loop, the first time a later frame needs the length. I decide against it because it alters what happens on failure: today a probe error comes out before any image is made, whereas a lazy probe would let the first frame be extracted and then throw. A short pass over the output files ahead of the loop settles the question first and keeps the probe in front of all extraction. I also leave the extractions one after another. Running them side by side would share one FFMpegConverter between threads or start several ffmpeg processes at once, and that is a separate decision about load.

FileInfo.Exists remembers its first answer until Refresh is called, and the pass makes that matter. For a file found present it is helpful: the loop sees the same answer, so it can never try to extract a later frame while the duration is still the unused 0. For a file found missing it would be a small loss, because the present loop builds a fresh FileInfo for each frame and so notices an image that another call has produced in the meantime. Refreshing only the missing ones keeps that late check without opening the other hole.

Take clip.mp4 with a count of 5 and all of clip.mp4_thumb0.jpeg to clip.mp4_thumb4.jpeg in place. The present lines run ffprobe once, then find nothing to do. With the new ones needsDuration stays false, secs is 0, no process starts and the same five paths come back. If only clip.mp4_thumb3.jpeg is missing, needsDuration becomes true at index 3 and the probe runs once, as it does now, but on a worker thread.

One difference is visible to callers. With a damaged or vanished video, GetMediaInfo probably throws, and today that fails the call even if all images exist. In the cases that skip the probe, that error no longer appears, and the call goes on to the loop with whatever files it has. When the probe does run, its exception still reaches whoever awaits the method, since the helper catches nothing. The comment at the top of the file says the duration is simply read, so it has to state the condition as well.

A test should pin the boundary. With a tool directory that holds no working ffprobe and all images present, the paths should come back without an exception. With one later image missing, the same setup should fail from the probe and leave the first image uncreated if it was missing too. A count of 1 should never reach the probe.

@@ -1,9 +1,9 @@
 /*
  * Produces JPEG thumbnails of a video with the ffmpeg tools found in a given directory, naming
  * each after the input file inside the output directory and reusing files that already exist. One
- * method makes a single thumbnail and returns its file or null. The other reads the duration with
- * ffprobe and spreads a requested number of frames over it. On a Windows version below 6.0 no
- * thumbnail is made.
+ * method makes a single thumbnail and returns its file or null. The other spreads a requested
+ * number of frames over the duration, which it reads with ffprobe only when a frame after the
+ * first has to be made. On a Windows version below 6.0 no thumbnail is made.
  */
 using System;
 using System.IO;
@@ -44,6 +44,18 @@
             return result ? outputFile : null;
         }
 
+        // Runs ffprobe on a worker thread, so the calling thread is free meanwhile. A probe failure
+        // reaches whoever awaits the task.
+        private static Task<float> ReadDurationSecs(DirectoryInfo toolDir, FileInfo inputFile)
+        {
+            return TaskEx.Run(() =>
+            {
+                var ffprobe = new FFProbe { ToolPath = toolDir.FullName };
+                var mediainfo = ffprobe.GetMediaInfo(inputFile.FullName);
+                return (float)mediainfo.Duration.TotalSeconds;
+            });
+        }
+
         private static bool IsXP_OS
         {
             get { return Environment.OSVersion.Version < new Version(6, 0); }
@@ -65,14 +77,30 @@
                 return outputFiles; 
             }
 
-            var ffprobe = new FFProbe { ToolPath = toolDir.FullName };
-            var mediainfo = ffprobe.GetMediaInfo(inputFile.FullName);
-            var secs = (float)mediainfo.Duration.TotalSeconds;
+            // The first frame uses ffmpeg's default time, so the duration matters only when a later
+            // file is missing. Exists keeps its first answer until Refresh, so a file found here
+            // counts as present in the loop below as well.
+            var files = new FileInfo[thumbCount];
+            var needsDuration = false;
+            for (var i = 0; i < thumbCount; i++)
+            {
+                files[i] = new FileInfo(Path.Combine(outputDir.FullName, $"{inputFile.Name}_thumb{i}.jpeg"));
+                needsDuration |= i > 0 && !files[i].Exists;
+            }
+
+            var secs = needsDuration ? await ReadDurationSecs(toolDir, inputFile) : 0f;
 
             var ffmpeg = new FFMpegConverter { FFMpegToolPath = toolDir.FullName };
             for (var i = 0; i < thumbCount; i++)
             {
-                var outputFile = new FileInfo(Path.Combine(outputDir.FullName, $"{inputFile.Name}_thumb{i}.jpeg"));
+                var outputFile = files[i];
+
+                // The probe and the earlier frames take time, so look again in case another call has
+                // made the file meanwhile.
+                if (!outputFile.Exists)
+                {
+                    outputFile.Refresh();
+                }
 
                 if (!outputFile.Exists)
                 {
